Three of the command tests can pass without proving what they claim. The test for a removed view never shows that its handler was reachable beforehand, so it also passes if handlers are never hooked up. The failing-handler test accepts any InvalidOperationException, although its comments promise the handler's own exception. Re-enabling a disabled command ignores whether the status change succeeded or reached the status handlers. Make these tests fail when the command path is broken in those ways, so that a green run means something. Command behaviour itself must not change, and no existing expectation should get weaker.

The common fault is that an expected outcome is also the outcome of a broken command path. The clearest case is ARemovedHandlerNoLongerRuns. It adds the view, removes it at once, and only then calls TryExecute, expecting NoHandlersFound and a Shown of 0. Nothing in that sequence establishes that there was a handler to lose.

Take the case where adding a CabJournalView hooks nothing at all. Under the present lines the single TryExecute returns NoHandlersFound and Shown is 0, so the test passes although removal had no effect to observe. If the same command is run before the removal as well, that first call returns NoHandlersFound where Success is expected, and the test stops there. On a healthy path the first call gives Success and Shown becomes 1, and after the removal the result is NoHandlersFound with Shown still 1.

That changes the final expected count from 0 to 1, which is just as strict, because a handler that still ran would take it to 2. It does lose one small thing: the situation where a command is first requested only after its view is gone. I want to keep that, and the view's other handler offers a way. LocalRefresh is not run before the removal, so a Local lookup for it afterwards should give NoHandlersFound and leave Refreshed at 0. This also shows that both command handlers go with the view, not just the one that was exercised.

The failing-handler test has a similar gap. Its comments say that TryExecute hands back the handler's own exception and that Execute lets that exception out, yet the checks look only at the type. InvalidOperationException is a common type for a framework to raise itself. If the command path raised one of its own with some unrelated text, Assert.IsType and Assert.Throws would both be satisfied even though the handler's exception was lost, or the handler was never called.

I could compare the message text instead, but a copy or a wrapper of the same type carrying the same message would still slip through. Identity is what the comments describe, so CabFailingView should remember the exception it throws, in a public field like the ones CabJournalView uses for what its handlers saw. The test then has to keep its reference to the view, and the comment explaining why it keeps none has to be reworded. The type checks stay in front of the identity checks, which also rules out two nulls comparing as the same object.

The handler builds a new exception on each call, so the one from Execute should be the view's latest and should differ from the one TryExecute returned. Checking both pins down that Execute really calls the handler again and does not replay an earlier failure. With a foreign InvalidOperationException and a handler that never ran, the remembered value is null, the comparison fails, and the message points at the right cause.

The third gap is in the enable and disable test. The result of the call that sets CommandStatus.Enabled is discarded, and only the following Execute says anything about it, through Shown being 2. If that call reported a failure, or changed the status without notifying the view, nothing here would notice. I will keep its result and expect Success, expect command.Status to be Enabled, and expect StatusChanges to be 2, given that disabling has already raised it once. I am inferring that enabling notifies in the same way as disabling; that follows from one status handler serving both directions, but the first run has to confirm it.

I considered a shared helper that runs a command and checks everything, but each of these tests needs a different expectation, and the direct calls keep them readable as a sequence. The same goes for splitting out new tests: the missing checks belong next to the claims they support. All of this stays within the tests, so if one of the sharper checks fails, the thing to examine is the command path and not the expectation. I have not run any of it yet.

@@ -98,10 +98,17 @@
         /// </summary>
         public class CabFailingView
         {
+            /// <summary>
+            /// The exception of the latest call. Each call makes a new one, so a test can tell the
+            /// handler's own exception from any other of the same type.
+            /// </summary>
+            public Exception LastThrown;
+
             [CommandHandler("command: Cab.Fails")]
             public void OnFail(object sender, EventArgs e)
             {
-                throw new InvalidOperationException("журнал недоступен");
+                LastThrown = new InvalidOperationException("журнал недоступен");
+                throw LastThrown;
             }
         }
 
@@ -158,8 +165,14 @@
             Assert.Equal(CommandExecutionResult.CommandIsNotEnabled, result);
             Assert.Equal(1, view.Shown);
 
-            // After the command is re-enabled, Execute runs the handler again, taking Shown to 2.
-            root.Commands.TryChangeStatus(ShowJournal, CommandHandlerLookupFlag.Directed, CommandStatus.Enabled, this, EventArgs.Empty, null, out exception);
+            // Enabling the command again is a status change too: it succeeds and runs
+            // OnShowJournalChanged a second time.
+            result = root.Commands.TryChangeStatus(ShowJournal, CommandHandlerLookupFlag.Directed, CommandStatus.Enabled, this, EventArgs.Empty, null, out exception);
+            Assert.Equal(CommandExecutionResult.Success, result);
+            Assert.Equal(CommandStatus.Enabled, command.Status);
+            Assert.Equal(2, view.StatusChanges);
+
+            // Execute now runs the handler again, taking Shown to 2.
             root.Commands.Execute(ShowJournal);
             Assert.Equal(2, view.Shown);
         }
@@ -190,9 +203,8 @@
         public void AHandlerThatThrowsIsReportedAsAnExecutionErrorWithItsException()
         {
             WorkItem root = NewRoot();
-            // The view is only added to the root; the test keeps no reference because it reads
-            // only the result and the exception.
-            root.Items.AddNew<CabFailingView>();
+            // The view remembers what its handler threw, to compare with what the caller gets.
+            var view = root.Items.AddNew<CabFailingView>();
             Exception exception;
 
             CommandExecutionResult result = root.Commands.TryExecute("command: Cab.Fails", CommandHandlerLookupFlag.Directed, this, EventArgs.Empty, null, out exception);
@@ -201,8 +213,12 @@
             // own exception through the out parameter.
             Assert.Equal(CommandExecutionResult.ExecutionError, result);
             Assert.IsType<InvalidOperationException>(exception);
-            // Execute, unlike TryExecute, lets the handler's exception out to the caller.
-            Assert.Throws<InvalidOperationException>(() => root.Commands.Execute("command: Cab.Fails"));
+            Assert.Same(view.LastThrown, exception);
+            // Execute, unlike TryExecute, lets the handler's exception out to the caller. It is
+            // the one of this second call, not the one TryExecute handed back.
+            var thrown = Assert.Throws<InvalidOperationException>(() => root.Commands.Execute("command: Cab.Fails"));
+            Assert.Same(view.LastThrown, thrown);
+            Assert.NotSame(exception, thrown);
         }
 
         [Fact]
@@ -210,15 +226,25 @@
         {
             WorkItem root = NewRoot();
             var view = root.Items.AddNew<CabJournalView>();
+            Exception exception;
+
+            // The handler is hooked while the view is in Items; without this the checks below
+            // would also pass for a view that was never hooked.
+            CommandExecutionResult result = root.Commands.TryExecute(ShowJournal, CommandHandlerLookupFlag.Directed, this, EventArgs.Empty, null, out exception);
+            Assert.Equal(CommandExecutionResult.Success, result);
+            Assert.Equal(1, view.Shown);
+
             // Removing the view from Items unhooks its handlers. The later TryExecute then finds
-            // none, and Shown stays 0.
+            // none, and Shown stays 1.
             root.Items.Remove(view);
-            Exception exception;
-
-            CommandExecutionResult result = root.Commands.TryExecute(ShowJournal, CommandHandlerLookupFlag.Directed, this, EventArgs.Empty, null, out exception);
-
+            result = root.Commands.TryExecute(ShowJournal, CommandHandlerLookupFlag.Directed, this, EventArgs.Empty, null, out exception);
             Assert.Equal(CommandExecutionResult.NoHandlersFound, result);
-            Assert.Equal(0, view.Shown);
+            Assert.Equal(1, view.Shown);
+
+            // The same holds for a command that is first run only after the removal.
+            result = root.Commands.TryExecute(LocalRefresh, CommandHandlerLookupFlag.Local, this, EventArgs.Empty, null, out exception);
+            Assert.Equal(CommandExecutionResult.NoHandlersFound, result);
+            Assert.Equal(0, view.Refreshed);
         }
     }
 }
